The period test for the TOP chart says it refuses a reversed period, but it only ever tries a start equal to the end, and its comment ("refused too") assumes a reversed case that is never exercised. The step-count checks also stop short. Only today's count is compared, and with a formula that leaves out bit 16. The METs CSV check looks at the last row only. I want the reversed period tried on its own, with the drawn days kept. I also want every charted day's count compared with the sample, and every CSV day row checked.

The test for a changed TOP period does two things. It draws days 3 to 5 ago, then sets `dtp1` equal to `dtp2`, clicks `Btn_SpanChange_Click`, waits for "グラフ期間を正しく設定して下さい。" and checks that three points remain. The test is named `...RefusesAReversedPeriod` and the comment says "A start equal to the end is refused too". No start later than the end is ever set. So the case the name promises, a reversed period, is not covered, and the equal case is described as an addition to a check that does not exist.

I want to try the reversed case where the name says it is tried. With the end 3 days back, I set the start to `dtp2.Value.AddDays(1)`, which is 2 days back, so start > end. That must give the same refusal. The chart must also keep what it drew: three points, and the same three labels. Checking the labels as well as the count matters. A program that redrew some other three days would pass a count-only check. I copy the labels into an array before clicking, because the `Points` collection I hold may belong to a series that gets replaced.

The equal case can't just follow in the same test. `env.Dialogs.Saw` is probably a record of every dialog seen so far. After the reversed refusal it would already be true, and a second `Env.Until` on the same text would pass even if the equal case were accepted silently. The only dialog API in use here is `Saw` and `Answers`, so I don't reach for a reset I don't know exists. Instead the equal case gets its own `[Fact]` with a fresh `Env`. It reproduces the 3-to-5-days-back setup and then makes the same assertions the old test made. Nothing is loosened: the equal case keeps its dialog wait and its three-point check, and the reversed case is new.

The second weak spot is the step count. The first test compares only `steps[0]`, using `Sample("day", 0)[1] << 8 | Sample("day", 0)[0]`. The period test then states that bit 0x20 of byte 13, shifted left by 11, becomes bit 16 of the count. So the first test's formula is the truth only for days whose byte 13 lacks that bit. I add a class-level helper `Steps(byte[] day)` that returns `(day[13] & 0x20) << 11 | day[1] << 8 | day[0]` as a double, which is the exact expression the period test already writes inline. The period test then uses the helper. With bytes 0x71, 0x20 and 0x20 in byte 13 it gives 0x12071, that is 73841, as its comment states. With byte 13 clear it gives 0x2071, that is 8305, the same value the first test's formula gives.

With the helper, the first test can compare all 91 points against `Steps(Sample("day", d))` for d from 0 to 90, today first, which matches the existing comment that steps[1] is yesterday. I keep the existing single-point assertion unchanged. It still documents the plain little-endian reading and is not weakened. The new sequence check adds every other day and the high bit. It also quietly asserts that the sample holds at least 91 day lines. That is probably true, since the program charts 91 days from it.

An example makes the gap concrete. Suppose some day d in the sample has 0x20 in byte 13 and bytes 0 and 1 of 0x71 and 0x20. Today's tests never look at that day in the first test. If the program dropped bit 16 only for the full 91-day view, it would chart 8305 and still pass. Under the new check, that point is expected to be 73841 and the test fails.

The METs test writes a CSV and checks four rows, then only checks that `rows[3]` starts with the date ten days ago and its two bands. The existing comment says the last row is the period's newest day, so the day rows probably run oldest first after one leading row, probably a header. I check all three day rows in order. `rows[1]` is day 12, `rows[2]` day 11 and `rows[3]` day 10, each starting with `yyyy/MM/dd`, band 0, band 1 and a comma, built with the test's own `band` function. The loop's last step is exactly the old `rows[3]` assertion, so that check stays. I rewrite the comment to say the rows run oldest first.

I considered adding a reversed-period case for the METs tab as well. I don't know which message, if any, `Btn_SpanChange_METs_Click` shows for it. Guessing a dialog text would make a test that asserts something the code does not promise, so I leave METs refusal alone. I also don't add a CSV test for the TOP tab, because I don't know its handler's name.

Edge cases: `DateTimePicker` accepts a start after the end without clamping. The existing test already sets `dtp2` back before `dtp1` without trouble, and no `MinDate` or `MaxDate` is set here. The button click is handled synchronously, because the existing test asserts on `chart1` straight after `Ui.Click`. The new equal-case test therefore can rely on three points being present before it sets the start equal.

The tests should now pin down these things. A reversed period is refused with the period message and leaves the drawn days' labels untouched. An equal period is refused in a clean environment. Every one of the 91 charted step counts matches its sample record, including bit 16. Every day row of the METs CSV carries its own date and bands in oldest-first order.

@@ -28,6 +28,10 @@
             return Enumerable.Range(0, hex.Length / 2).Select(k => Convert.ToByte(hex.Substring(k * 2, 2), 16)).ToArray();
         }
 
+        // A day record's step count as charted: bytes 0 and 1 read little-endian, with bit 0x20
+        // of byte 13, shifted left by 11, as bit 16.
+        static double Steps(byte[] day) => (day[13] & 0x20) << 11 | day[1] << 8 | day[0];
+
         // Places the meter on TOP and waits until both charts are drawn and in view.
         static void Read(Env env, params string[] changes)
         {
@@ -57,6 +61,9 @@
                 // The step count is bytes 0 and 1 read little-endian: bytes 0x71, 0x20 give
                 // 0x2071.
                 Assert.Equal(Sample("day", 0)[1] << 8 | Sample("day", 0)[0], steps[0].YValues[0]);
+                // Every one of the 91 points, not only today's, carries its own day's count, bit
+                // 16 included.
+                Assert.Equal(Enumerable.Range(0, 91).Select(d => Steps(Sample("day", d))), steps.Select(p => p.YValues[0]));
                 // Speed is byte 15 divided by ten, so 45 is shown as 4.5.
                 Assert.Equal(Sample("day", 1)[15] / 10.0, speed[1].YValues[0]);
                 Assert.Equal(DateTime.Now.AddDays(-1).ToString("MM/dd"), steps[1].AxisLabel);
@@ -81,12 +88,37 @@
                 Assert.Equal(new[] { 3, 4, 5 }.Select(d => today.AddDays(-d).ToString("MM/dd")), steps.Select(p => p.AxisLabel));
                 // Bit 0x20 of byte 13, shifted left by 11, becomes bit 16 of the count: bytes 0x71
                 // and 0x20 with 0x20 in byte 13 give 0x12071, that is 73841.
-                Assert.Equal(new[] { 3, 4, 5 }.Select(d => Sample("day", d)).Select(b => (double)((b[13] & 0x20) << 11 | b[1] << 8 | b[0])), steps.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 3, 4, 5 }.Select(d => Steps(Sample("day", d))), steps.Select(p => p.YValues[0]));
                 Assert.False(Ui.Get<Control>(env.F, "Web_Data").Visible);
                 Assert.True(Chart(env, "chart1").Visible && Ui.Get<Panel>(env.F, "Pnl_SpanSlct").Visible);
 
-                // A start equal to the end is refused too, and the chart keeps the three points
-                // drawn before.
+                // A start after the end is refused, and the chart keeps the three days drawn
+                // before, labels and all.
+                var labels = steps.Select(p => p.AxisLabel).ToArray();
+                dtp1.Value = dtp2.Value.AddDays(1);
+                Ui.Click(env.F, "Btn_SpanChange_Click");
+                Env.Until(() => env.Dialogs.Saw("グラフ期間を正しく設定して下さい。"));
+                var kept = Chart(env, "chart1").Series[1].Points;
+                Assert.Equal(3, kept.Count);
+                Assert.Equal(labels, kept.Select(p => p.AxisLabel));
+            }
+        }
+
+        [Fact]
+        public void PeriodChangeRefusesAStartEqualToTheEnd()
+        {
+            using (var env = new Env().Start())
+            {
+                Read(env);
+                var dtp1 = Ui.Get<DateTimePicker>(env.F, "Dtp_1");
+                var dtp2 = Ui.Get<DateTimePicker>(env.F, "Dtp_2");
+                DateTime today = dtp2.Value;
+                dtp2.Value = today.AddDays(-3);
+                dtp1.Value = today.AddDays(-5);
+                Ui.Click(env.F, "Btn_SpanChange_Click");
+
+                // A start equal to the end is refused as well, and the chart keeps the three
+                // points drawn before.
                 dtp1.Value = dtp2.Value;
                 Ui.Click(env.F, "Btn_SpanChange_Click");
                 Env.Until(() => env.Dialogs.Saw("グラフ期間を正しく設定して下さい。"));
@@ -124,10 +156,13 @@
                 Ui.Click(env.F, "Btn_CSV_METs_Click");
                 var csv = Directory.GetFiles(desktop, "*data_METs_*.csv").Except(before).Single();
                 var rows = File.ReadAllLines(csv, System.Text.Encoding.GetEncoding("shift_jis"));
-                // Four rows for three days, and the last row is the period's newest day, ten days
-                // ago, starting with its date and its two bands.
+                // Four rows for three days: after the first row the days run oldest first, so the
+                // last row is the period's newest day, ten days ago. Each day row starts with its
+                // date and its two bands.
                 Assert.Equal(4, rows.Length);
-                Assert.StartsWith(today.AddDays(-10).ToString("yyyy/MM/dd") + "," + band(10, 0) + "," + band(10, 1) + ",", rows[3]);
+                int[] days = { 12, 11, 10 };
+                for (int k = 0; k < days.Length; k++)
+                    Assert.StartsWith(today.AddDays(-days[k]).ToString("yyyy/MM/dd") + "," + band(days[k], 0) + "," + band(days[k], 1) + ",", rows[k + 1]);
             }
         }
 
